The saving tests check one save followed by one load, and a deleted slot, but never a slot that is saved twice. A second save might merge with the first or leave stale values behind. They also never check a scene object whose id the save does not hold, even though such objects are common once a level gains new content. The deleted-slot test does not confirm that the save file itself is gone. The first test does not show that the file survives the new run while the fresh scene starts from its own values. These paths should be covered.

The first test builds a crate saved by transform and a lever saved by script, calls SaveGame, checks that "PlayerData1.txt" exists, then calls HeadlessHost.Reset(dataFolder) and builds the same scene again with default values. After LoadGame it checks the crate's position and yaw, the lever's boolValue, and a single OnDeserialized. The second test covers DateTimeSaved for slots 1 and 2, DeleteGame(1), and a LoadGame that finds nothing. Between them they cover the simplest round trip and the empty case. Three behaviours a save system has to get right are still open.

The first open behaviour is overwriting. Every test calls SaveGame once per slot. If the manager appended to the file, kept a cached copy of the first save, or wrote only some keys on the second pass, no current test would notice. That is how a player ends up loading an older state than the last one they saved. It deserves its own test. The test saves, changes both objects, saves again, and loads in a new run.

The second is an object the save never saw. LoadGame walks the scene's UniqueId objects, probably by id. A level that gains a new object after a player saved will ask the file for an id it does not hold. The right outcome is that the object keeps its scene values and the rest of the load still happens. A wrong outcome would be an exception that stops the load part way, or a reset to some default. Nothing today builds a UniqueId whose id is absent from the file.

The third is two smaller gaps in the existing tests. After DeleteGame(1) the second test checks only that DateTimeSaved(1) gives DateTime.MinValue. It does not check that "PlayerData1.txt" is actually gone, and the first test already uses ES2.Exists on that name. In the first test, nothing between Reset and LoadGame shows that the file survived the reset, or that the fresh crate really starts at Vector3.zero. Without that check, a passing position assertion could in principle come from state left over from the earlier run rather than from the load.

I choose to add a third test rather than fold these cases into the two existing ones. Each existing test has one story, told in the header comment. Bolting an overwrite and an unknown object onto the first test would make any failure harder to read. The new test reuses Scene as it stands. It needs one more helper, next to Scene, that builds a barrel with its own UniqueId, "barrel-id", saved by transform and never present when SaveGame runs. I keep Scene's signature unchanged, because both tests call it positionally and a third object there would change what the existing saves contain.

The new test picks its values so that each assertion can only pass for the intended reason. The first save has the crate at (1, 0, 0) and the lever on. The second save has the crate at (7, 2, 0) and the lever off. The fresh scene after Reset sets the lever on, not off. So a false boolValue after LoadGame can only come from the second save, and a crate at (7, 2, 0) rules out both the first save and the scene default of zero. The barrel is placed at (4, 4, 4).

With the current lines there is no such test, so a manager that kept the first save would go unnoticed. Under the new test, such a manager would restore the crate to (1, 0, 0) and the lever to true, and two assertions would fail. A correct manager gives (7, 2, 0), false, and leaves the barrel at (4, 4, 4).

There are a few edge cases. DateTimeSaved(1) after the second save must still be within a minute of now, which shows the overwrite also refreshes the time. OnDeserialized must still reach the lever exactly once, even with an id in the scene that the file lacks, so the unknown id must not cut the load short. The test also runs the host for 1.1 seconds and then expects allLoadingIsDone, as the first test does, so loading still finishes in that case. After Reset, I fetch Singleton<SaveLoadManager>.Instance again rather than reusing the old reference, just as the first test does after its own Reset.

Finally, the header comment currently says "The second test covers slot save times and loading from a deleted slot." That becomes incomplete, so I extend it with a sentence about the third test. In the second test I add the ES2.Exists check right after DeleteGame(1). In the first test, after the fresh scene is built, I add checks that the file still exists and that the crate is at zero. None of the existing assertions is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks saving through SaveLoadManager and the ES2 file store directly. Scene builds a crate
  * saved by transform and a lever saved by script; SaveGame writes them and HeadlessHost.Reset
  * starts a new run. LoadGame must then restore both and send OnDeserialized once. The second test
- * covers slot save times and loading from a deleted slot.
+ * covers slot save times and loading from a deleted slot. The third saves twice over one slot and
+ * loads into a scene holding an object the save never saw.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,17 @@
 		return (crate.transform, script);
 	}
 
+	// An object with its own id that no save holds, as one added to a scene after saving.
+	static Transform Unsaved(Vector3 position) {
+		var barrel = Obj("Barrel", position, active: false);
+		var barrelId = Add<UniqueId>(barrel);
+		barrelId.uniqueId = "barrel-id";
+		barrelId.currentSaveType = UniqueId.saveType.ObjectTransform;
+		barrelId.listernerObject = barrel;
+		barrel.SetActive(true);
+		return barrel.transform;
+	}
+
 	[Fact]
 	public void SavedTransformsAndFieldsComeBackInANewRunThenOnDeserialized() {
 		var saved = Scene(new Vector3(3, 1, -2), true);
@@ -49,6 +61,9 @@
 
 		HeadlessHost.Reset(dataFolder);
 		var fresh = Scene(Vector3.zero, false);
+		// The file outlives the run while the new scene starts from its own values.
+		Assert.True(ES2.Exists("PlayerData1.txt"));
+		Assert.Equal(Vector3.zero, fresh.crate.position);
 		var manager = Singleton<SaveLoadManager>.Instance;
 		manager.LoadGame();
 		Assert.Equal(new Vector3(3, 1, -2), fresh.crate.position);
@@ -74,6 +89,7 @@
 		Assert.Equal(DateTime.MinValue, manager.DateTimeSaved(2));
 
 		manager.DeleteGame(1);
+		Assert.False(ES2.Exists("PlayerData1.txt"));
 		Assert.Equal(DateTime.MinValue, manager.DateTimeSaved(1));
 		// The fields are changed after the delete, so an unchanged result after LoadGame shows
 		// nothing was loaded. OnDeserialized is still sent and loading is done at once.
@@ -85,4 +101,30 @@
 		Assert.Equal(1, scene.lever.GetComponent<DeserializedProbe>().calls);
 		Assert.True(manager.allLoadingIsDone);
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheSlotAndObjectsMissingFromTheSaveKeepTheirState() {
+		var scene = Scene(new Vector3(1, 0, 0), true);
+		var manager = Singleton<SaveLoadManager>.Instance;
+		manager.SaveGame();
+		// A second save after changes must replace the first, not merge with it.
+		scene.crate.position = new Vector3(7, 2, 0);
+		scene.lever.boolValue = false;
+		manager.SaveGame();
+		Assert.True((DateTime.Now - manager.DateTimeSaved(1)).Duration() < TimeSpan.FromMinutes(1));
+
+		// The fresh lever starts on, so finding it off proves the second save was loaded. The
+		// barrel's id is in no save, so it keeps its place and the load still finishes.
+		HeadlessHost.Reset(dataFolder);
+		var fresh = Scene(Vector3.zero, true);
+		var barrel = Unsaved(new Vector3(4, 4, 4));
+		manager = Singleton<SaveLoadManager>.Instance;
+		manager.LoadGame();
+		Assert.Equal(new Vector3(7, 2, 0), fresh.crate.position);
+		Assert.False(fresh.lever.boolValue);
+		Assert.Equal(new Vector3(4, 4, 4), barrel.position);
+		Assert.Equal(1, fresh.lever.GetComponent<DeserializedProbe>().calls);
+		HeadlessHost.Run(1.1f);
+		Assert.True(manager.allLoadingIsDone);
+	}
 }
